An SMS registration can carry the registrant's own mobile as a dialing code and a phone number, but submitting ignores both and relies on the complete mobile number alone. If only the parts are filled in, the registration fails or goes out with a blank mobile. Submitting should use the parts when the complete number is missing or blank. A complete number still takes precedence, and registrations with neither behave as today.

Submit fills the Mobile field of the request with MobileNumber.Trim() and nothing else. The class also has MobileNumberDialingCode and MobileNumberPhoneNumber for the registrant, but no field of the request message reads them. If a form sets only those two, MobileNumber is null, the Trim call throws, and, as the comment in Submit says, the call returns null. If MobileNumber is an empty string instead, the request goes out with an empty Mobile, although the number was supplied in parts.

The invite number already shows how to join such parts: FormatMobileNumber passes the invite dialing code and phone number to MobileNumberValidation.FormatMobile. I want the registrant's number built by the same call, so that both numbers in one request follow the same rules. Concatenating the strings by hand would risk a second format. Computing the value inside the MobileNumber getter is another option, but it would change what every reader of that property sees, whereas only the outgoing request needs the fallback. A private helper used by Submit is therefore enough.

The order of precedence matters most for compatibility. A non-blank MobileNumber is still trimmed and sent, even when the parts hold something different. When MobileNumberPhoneNumber is blank there is nothing to build from, because a dialing code alone is not a number. In that case the helper also returns MobileNumber.Trim(), so a null still throws and an empty string is still sent as an empty string. Only a blank MobileNumber combined with a non-blank phone number takes the new path.

Take MobileNumber null, dialing code "27" and phone number " 82 555 0100 ". Today the Trim call throws and no request body is built. With the change, FormatMobile receives "27" and "82 555 0100", and its result becomes Mobile. With MobileNumber set to " +27825550100 ", both the present and the new code send "+27825550100", whatever the parts contain. I trim the parts in the helper instead of in their properties, so the values that callers read back do not change.

I still have to check what FormatMobile returns for input it cannot format; it may be null or an empty string. The helper throws an InvalidOperationException for a blank result, so the fallback never sends a registration without a mobile, and Submit then ends in null just as it does for a missing required field. The comment in Submit that lists MobileNumber among the fields that must be set becomes wrong and needs rewording. Tests should pin down that the complete number wins over the parts, that null and whitespace both trigger the fallback when a phone number is present, and that a null MobileNumber without a phone number still yields null.

@@ -86,13 +86,33 @@
             return MobileNumberValidation.FormatMobile(InviteMobileNumberDialingCode, InviteMobileNumberPhoneNumber);
         }
 
+        private string FormatRegistrantMobileNumber()
+        {
+            // A complete MobileNumber always wins. Without a phone number there is nothing to
+            // build from, so MobileNumber is used as it stands and a null one throws.
+            if (!string.IsNullOrWhiteSpace(MobileNumber) || string.IsNullOrWhiteSpace(MobileNumberPhoneNumber))
+            {
+                return MobileNumber.Trim();
+            }
+
+            // Formatted in the same way as the invite number.
+            string mobileNumber = MobileNumberValidation.FormatMobile(MobileNumberDialingCode?.Trim(), MobileNumberPhoneNumber.Trim());
+
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                throw new InvalidOperationException("The registrant's mobile number could not be formatted");
+            }
+            return mobileNumber;
+        }
+
         public async Task<AuthenticationResponseMessage> Submit(ApiClient client, string endpoint)
         {
             try
             {
-                // Title, FirstName, LastName, MobileNumber, JobTitle and InviteCode are trimmed
-                // without null checks, so each must be set before Submit; a null one throws here
-                // and the call returns null. RegistrationEmail and Speciality may be null.
+                // Title, FirstName, LastName, JobTitle and InviteCode are trimmed without null
+                // checks, so each must be set before Submit; a null one throws here and the call
+                // returns null. The same happens when neither MobileNumber nor
+                // MobileNumberPhoneNumber is set. RegistrationEmail and Speciality may be null.
                 string body = new SmsRegistrationRequestMessage()
                 {
                     InviteMobileNumber = FormatMobileNumber(),
@@ -101,7 +121,7 @@
                     Title = Title.Trim(),
                     FirstName = FirstName.Trim(),
                     LastName = LastName.Trim(),
-                    Mobile = MobileNumber.Trim(),
+                    Mobile = FormatRegistrantMobileNumber(),
                     JobTitle = JobTitle.Trim(),
                     Speciality = Speciality?.Trim(),
                 }.EncodeMessage();
